The end-of-day summary panel shows kills, headshots and gold collected as finished numbers the moment it appears, and they fade in with the panel art, so the day's results get no moment of their own. Pressing the button also closes the panel right away. The button stays live during the 0.3 s exit slide, so a second press can save gold and ask for the Levelup phase twice. Wanted: once the panel has arrived, the three totals count up from zero one after another. The first press skips straight to the final values. A later press closes the panel exactly once.

Right now the panel's OnGUI draws three labels straight from mLevelup.mGeneral.kill, headshot and goldCollectedToday, turned into strings every frame. Nothing is staged. The numbers are at their final values from the first frame isShowing is true, and the only motion they get is the shared alpha fade that Update copies from currentColor into styleText. For a screen whose whole job is to sum up the day, that is the weakest part. The player's eye goes to the sliding art, and by the time the panel settles the numbers have been sitting there all along.

The button handler has a second gap that any reworked flow has to deal with. Each press plays audioClick, calls OnDeactivate, schedules OnDayEnd after 0.3 s and writes the gold to PlayerPrefs. The panel keeps drawing until OnHide fires 0.3 s later, and GUI.Button stays clickable the whole time. A second press in that window restarts the exit slide from wherever rect is, schedules a second OnDayEnd and writes gold again. So ChangePhase(Levelup) probably runs twice. isOrderPlaced looks like it was meant to track this, but Update clears it on any frame with no slide running, and nothing reads it. I leave it alone.

What I want is a tally. When the entry slide ends, the kill counter rolls from 0 to its value, then headshots, then gold, each over a fixed time. The button gets two meanings. While the roll is still going, a press cuts it short and shows all three totals at once. After that, a press closes the panel, and only the first such press counts.

I make the roll a pure function of time rather than a value pushed forward in Update. A field tallyStart holds the Time.time at which the first counter begins, and stays negative while the panel is still sliding in. A helper returns the progress of a given row as Clamp01((Time.time − tallyStart − row × tallyDuration) / tallyDuration). Row 0 rolls first, row 1 starts when row 0 ends, and so on. A second helper multiplies the real value by that progress and rounds down with Mathf.FloorToInt, so a counter only shows its true value once its roll is complete. It never lands one early through rounding. IsTallyFinished is just the progress of the last row reaching 1. The three rows are named by a constant, tallyRows, so the finished check takes the last row from it, though the labels still pass rows 0, 1 and 2 directly. The helper takes an int, which matches how these fields are probably declared, since gold is written with PlayerPrefs.SetInt next to them.

Tying the roll to time keeps Update alone. Update already does enough: it follows pCurrent, rebuilds rectNext and rectCancel, and syncs text alpha. A frame-by-frame counter would also depend on how often OnGUI runs, and OnGUI can run several times per frame for different events. Reading Time.time gives the same number for every event in a frame.

I also need a way to know when the entry slide has finished. OnFinishMoving is the obvious hook, but it fires for the exit slide too, and nothing there says which direction just ended. OnActivate already uses a 0.5 s StartMovingBounce, and the file already times its follow-ups with Invoke. OnShow uses 0.01 s and OnDayEnd uses 0.3 s to match the exit slide. So I follow that pattern. OnActivate cancels any pending OnStartTally, resets tallyStart to a negative value, clears the skip and closing flags, and invokes OnStartTally after 0.5 s. The cancel matters if the panel is activated again before an earlier start has fired. Without it, a stale invoke could start the roll in the middle of the new slide.

For the skip I keep a plain flag, isTallySkipped, that makes every row report progress 1. Rewriting tallyStart into the past would also work. But the flag states the intent, and it stays correct if OnStartTally fires after a press made during the entry slide. The progress helper checks the skip flag first, then the negative tallyStart, then a non-positive tallyDuration. tallyDuration is public, so it can be tuned in the inspector. If someone sets it to 0, the division would give NaN or infinity. Clamp01 passes NaN straight through, so FloorToInt would end up with garbage. Treating a zero or negative duration as "already rolled" avoids that.

The double close is handled by an isClosing flag. OnDeactivate sets it, along with cancelling a pending OnStartTally, so a panel closed from outside (OnDeactivateDelayed) also stops answering the button. The button branch closes only when the tally is finished and isClosing is still false. OnActivate clears the flag, so the next day's panel works again. The close path itself stays as it is: the click sound, OnDeactivate, OnDayEnd after 0.3 s, and the PlayerPrefs write of ManagerGeneral.gold. Saved data and the phase change are the same. They just cannot happen twice.

A concrete case, with tallyDuration at its default 0.6 and kill = 12, headshot = 5, goldCollectedToday = 240. Today, at every moment the panel is shown it reads 12, 5 and 240. With the tally, suppose OnStartTally fires at time T. At T + 0.3 the kill row is at progress 0.5 and shows 6, while headshots and gold show 0. At T + 0.9 kills show 12, headshots are at 0.5 progress, so floor(2.5) = 2, and gold is still 0. At T + 1.5 gold is at 0.5 and shows 120. From T + 1.8 on, all three show their final values and IsTallyFinished is true. A press at T + 0.9 instead jumps straight to 12, 5 and 240 without closing. The next press closes.

There are edge cases in the timing. If the player presses during the 0.5 s entry slide, tallyStart is still negative, so the tally is not finished and the press counts as a skip. The panel then arrives already showing the totals, and OnStartTally firing later changes nothing because the skip flag wins. If a value is negative, flooring moves it toward its final value from the other side and still lands exactly at progress 1. A value of 0 shows 0 throughout and still uses up its time slot. That keeps the rhythm the same from day to day. The one behaviour a caller would notice is that the panel now needs two presses to close if the player does not wait about 1.8 s. The callers only ever call OnActivate, and its signature does not change.

Other parts of the file have to follow. The header comment says the button saves gold and slides the panel out. That is no longer the whole story, so I rewrite it to describe the roll, the skip and the single close. The comment above the value labels gets a line saying the values roll up. The three GUI.Label calls switch from the raw field to the tallied value of the same field in rows 0, 1 and 2. Their rectangles and style stay as they are, so the fade still applies. Awake sets tallyStart negative and clears both flags next to the existing isShowing and isOrderPlaced resets.

A test should pin down a few things. With tallyStart negative, every row reports 0. At exactly tallyStart + row × tallyDuration, that row reports 0, and it reports 1 from one duration later. The tallied value equals the real value only at full progress. Skipping gives full progress even before OnStartTally. A zero tallyDuration yields 1 rather than NaN. On the button side, after one close any further press must schedule no second OnDayEnd, and a fresh OnActivate must make the button able to skip and close again.

@@ -1,8 +1,11 @@
 /*
  * Shows the end-of-day panel with kills, headshots and gold collected today. OnActivate slides it
  * in from beyond the left edge with a bounce and fade, and OnShow makes it drawn a moment later.
- * Pressing the button saves gold to PlayerPrefs and slides the panel back out. After the same 0.3
- * s, OnDayEnd switches ManagerGeneral to the Levelup phase. Update keeps the button rectangles
+ * Once the 0.5 s entry slide is over, the three counters roll up from 0 one after another, each
+ * taking tallyDuration seconds. Pressing the button while they are still rolling jumps them to
+ * their final values. Pressing it once they have finished saves gold to PlayerPrefs and slides
+ * the panel back out, and later presses are ignored until the panel is activated again. After
+ * the same 0.3 s, OnDayEnd switches ManagerGeneral to the Levelup phase. Update keeps the button rectangles
  * attached to the moving panel and fades the text along with it.
  */
 using UnityEngine;
@@ -25,6 +28,25 @@
 	/// slide is running.
 	/// </summary>
 	public bool isOrderPlaced;
+	/// <summary>
+	/// Seconds each counter takes to roll up from 0 to its final value.
+	/// </summary>
+	public float tallyDuration = 0.6f;
+	/// <summary>
+	/// Time.time at which the first counter starts rolling, or a negative value while the panel
+	/// has not yet finished sliding in.
+	/// </summary>
+	private float tallyStart;
+	/// <summary>
+	/// Set when the player cuts the roll short; every counter then shows its final value.
+	/// </summary>
+	private bool isTallySkipped;
+	/// <summary>
+	/// Set once the panel has been asked to slide out, so the button cannot close it twice.
+	/// </summary>
+	private bool isClosing;
+	// Kills, headshots and gold, rolled in that order.
+	private const int tallyRows = 3;
 
 	public AudioSource audioClick;
 	public AudioSource audioAppear;
@@ -32,6 +54,9 @@
 	public virtual void Awake () {
 		isShowing = false;
 		isOrderPlaced = false;
+		tallyStart = -1f;
+		isTallySkipped = false;
+		isClosing = false;
 		// Requires a scene object named "ManagerLevelup" that carries a ManagerLevelup component.
 		GameObject managerGO = GameObject.Find("ManagerLevelup");
 		mLevelup = managerGO.GetComponent<ManagerLevelup>();
@@ -77,6 +102,29 @@
 			isOrderPlaced = false;
 	}
 
+	/// <summary>
+	/// How far the counter in the given row has rolled: 0 before its turn, 1 once it shows its
+	/// final value.
+	/// </summary>
+	public float TallyProgress(int row){
+		if(isTallySkipped)
+			return 1f;
+		if(tallyStart < 0f)
+			return 0f;
+		if(tallyDuration <= 0f)
+			return 1f;
+		return Mathf.Clamp01((Time.time - tallyStart - row * tallyDuration) / tallyDuration);
+	}
+
+	public bool IsTallyFinished(){
+		return TallyProgress(tallyRows - 1) >= 1f;
+	}
+
+	int TalliedValue(int value, int row){
+		// Rounds down so a counter only reaches its final value when its roll is complete.
+		return Mathf.FloorToInt(value * TallyProgress(row));
+	}
+
 	public void OnGUI(){
 		if(isShowing){
 			GUI.depth = 1;
@@ -84,21 +132,28 @@
 			GUI.backgroundColor = currentColor;
 			GUI.Label (rect, string.Empty, stylePanel);
 			if(GUI.Button(rectNext, string.Empty, styleNext)){
-				audioClick.Play();
-				OnDeactivate();
-				// OnDayEnd is delayed to match the 0.3 s exit slide.
-				Invoke("OnDayEnd", 0.3f);
-				PlayerPrefs.SetInt("gold", ManagerGeneral.gold);
+				if(!IsTallyFinished()){
+					// The first press only cuts the roll short so the totals can be read at once.
+					audioClick.Play();
+					OnSkipTally();
+				}
+				else if(!isClosing){
+					audioClick.Play();
+					OnDeactivate();
+					// OnDayEnd is delayed to match the 0.3 s exit slide.
+					Invoke("OnDayEnd", 0.3f);
+					PlayerPrefs.SetInt("gold", ManagerGeneral.gold);
+				}
 			}
 
 			// Values sit 24% of the screen width right of the panel edge, on rows 15% of the
-			// screen height apart.
+			// screen height apart. Each one rolls up from 0 in its turn.
 			Rect inherentRect = new Rect(rect.x + Screen.width * 0.24f, rect.y + Screen.height * 0.125f, Screen.width * 0.1f, Screen.height * 0.1f);
-			GUI.Label(inherentRect, mLevelup.mGeneral.kill.ToString(), styleText);
+			GUI.Label(inherentRect, TalliedValue(mLevelup.mGeneral.kill, 0).ToString(), styleText);
 			inherentRect = new Rect(rect.x + Screen.width * 0.24f, rect.y + Screen.height * 0.275f, Screen.width * 0.1f, Screen.height * 0.1f);
-			GUI.Label(inherentRect, mLevelup.mGeneral.headshot.ToString(), styleText);
+			GUI.Label(inherentRect, TalliedValue(mLevelup.mGeneral.headshot, 1).ToString(), styleText);
 			inherentRect = new Rect(rect.x + Screen.width * 0.24f, rect.y + Screen.height * 0.425f, Screen.width * 0.1f, Screen.height * 0.1f);
-			GUI.Label(inherentRect, mLevelup.mGeneral.goldCollectedToday.ToString(), styleText);
+			GUI.Label(inherentRect, TalliedValue(mLevelup.mGeneral.goldCollectedToday, 2).ToString(), styleText);
 		}
 
 	}
@@ -115,6 +170,12 @@
 		StartColorChange(new Color(1.0f, 1.0f, 1.0f, 0.0f), new Color(1.0f, 1.0f, 1.0f, 1.0f), 0.5f);
 		audioAppear.Play();
 		Invoke("OnShow", 0.01f);
+		CancelInvoke("OnStartTally");
+		tallyStart = -1f;
+		isTallySkipped = false;
+		isClosing = false;
+		// The counters wait for the 0.5 s entry slide to end before they start rolling.
+		Invoke("OnStartTally", 0.5f);
 		isOrderPlaced = true;
 	}
 	
@@ -125,6 +186,8 @@
 		StartMoving(new Vector2(rect.x, rect.y), new Vector2(rectOriginal.x, rectOriginal.y), 0.3f, false);
 		StartColorChange(new Color(1.0f, 1.0f, 1.0f, 1.0f), new Color(1.0f, 1.0f, 1.0f, 0.0f), 0.3f);
 		t0Anim = Time.time;
+		CancelInvoke("OnStartTally");
+		isClosing = true;
 		isOrderPlaced = true;
 	}
 	public void OnDeactivateDelayed(float delay){
@@ -141,6 +204,14 @@
 		mLevelup.mGeneral.ChangePhase(ManagerGeneral.Phase.Levelup);
 	}
 	
+	public void OnStartTally(){
+		tallyStart = Time.time;
+	}
+
+	public void OnSkipTally(){
+		isTallySkipped = true;
+	}
+
 	public void OnShow(){
 		isShowing = true;
 	}
